Every folder and file location the agent uses starts with `..\`, so it resolves against whatever the current working directory happens to be. When the agent runs as a service, or is started from a different folder, those locations point somewhere other than the agent's install tree. On top of that, some locations end in a backslash and others do not, so every caller has to remember which ones need a separator before a file name.

Callers need a way to turn any of these locations into a full path anchored to the executable's folder. They also need to join a file name onto any location safely, whichever form it has. The existing constants must stay exactly as they are.

The class holds its locations as `const` strings such as `COMMON_CONF`, `EVENT_DUMP_LOC` and `SERVER_REPORT_DUMP_LOC`. Its own summary says each one starts with `..\` and so resolves against the current working directory rather than the executable's folder. Nothing in the class does anything about that, so each consumer either trusts the working directory or repeats its own anchoring.

A second awkwardness sits in the comment on `SCHEDULER_DATA_LOC`. Most of the dump and status locations end in a backslash, while the rest do not and need a separator added. That inconsistency also pushes work onto every caller.

I could turn the constants into `static readonly` fields computed from the executable's folder. That would change their values for every caller, and values like these may well be compared, logged or written somewhere. It would also break any use that needs a compile-time constant. The header comment already warns that const values are copied into calling assemblies. Changing them silently would mean the rebuilt and un-rebuilt assemblies disagree.

So I leave every constant untouched and add run-time resolution next to them. `Resolve` takes one of the locations and returns a full path. `ResolveFile` takes a location and a file name and returns the full path of that file.

`Resolve` combines `AppDomain.CurrentDomain.BaseDirectory` with the location and normalises the result with `Path.GetFullPath`. `BaseDirectory` is the folder the executable was loaded from and does not move when the working directory changes. `GetFullPath` collapses the `..` segment.

A location that ends in a backslash keeps that backslash. That way existing code which concatenates a file name onto a dump location still works when handed the resolved form. `GetFullPath` normally preserves a trailing separator anyway. I still check explicitly with a small private helper that accepts either separator character, so the promise does not rest on that detail.

`ResolveFile` goes through `Path.Combine`, which adds a separator only when one is missing. This removes the need to know which locations carry a trailing backslash.

Take an executable in C:\Program Files\Agent\bin, run as a service whose working directory is probably C:\Windows\System32. Today `..\conf` lands on C:\Windows\conf. With the new code, `Resolve(FapPath.COMMON_CONF)` gives C:\Program Files\Agent\conf, and `Resolve(FapPath.EVENT_DUMP_LOC)` gives C:\Program Files\Agent\EventDump\ with its trailing backslash intact.

`ResolveFile(FapPath.SERVER_REPORT_DUMP_LOC, "r.xml")` gives C:\Program Files\Agent\ServerReportDump\r.xml. Naive concatenation would have produced ServerReportDumpr.xml. `ResolveFile(FapPath.SERVER_REPORT_STATUS_LOC, "r.xml")` yields the same shape without a doubled backslash.

Edge cases follow from the framework calls. An already rooted location passes through `Path.Combine` unchanged and is only normalised. A null location makes `Path.Combine` throw `ArgumentNullException` as it does elsewhere, so I add no extra guard. An empty location resolves to the base directory itself, and the separator helper checks the length before indexing.

Other changes follow from this. The summary on `COMMON_CONF` stays true for the raw constants, but it should point readers to the new resolution. The separator comment on `SCHEDULER_DATA_LOC` should say that `ResolveFile` accepts either form. The header comment should mention that locations can now be resolved at run time. `System.IO` has to be imported for `Path`.

The callers that use `RegText`, `RecycleBin` and the enum are unaffected. Nothing in those types changes.

A test should pin down several behaviours. Resolving `COMMON_CONF` must return the parent of the base directory plus "conf", regardless of `Environment.CurrentDirectory`. A backslash-terminated location must keep its trailing separator. `ResolveFile` must give identical results for a location with and without a trailing backslash.

@@ -1,17 +1,20 @@
 /*
  * Holds the agent's fixed folder and file locations, registry paths and value names, and channel
  * types, all as compile-time constants; since const values are copied into calling assemblies at
- * build time, changing one needs a rebuild of every project that uses it.
+ * build time, changing one needs a rebuild of every project that uses it. The folder locations
+ * can also be resolved at run time against the executable's folder.
  */
 using System;
+using System.IO;
 
 namespace Agent.Constants
 {
     public static class FapPath
     {
         /// <summary>
-        /// Each path starts with ..\ and so resolves against the current working directory, not
-        /// necessarily the executable's folder.
+        /// Each path starts with ..\ and so, used as it stands, resolves against the current working
+        /// directory, not necessarily the executable's folder. Pass it through Resolve or
+        /// ResolveFile to anchor it to the executable's folder instead.
         /// </summary>
         public const string COMMON_CONF = @"..\conf";
         public const string CLUSTER_CONF_DIR = @"..\conf\clusterConf";
@@ -21,7 +24,8 @@
         public const string SCHEDULER_CONF_LOC = @"..\SchedulerTasks";
         /// <summary>
         /// This and the other dump or status locations end in a backslash, so a file name can be
-        /// concatenated directly; the locations without one need a separator added.
+        /// concatenated directly; the locations without one need a separator added. ResolveFile
+        /// accepts either form.
         /// </summary>
         public const string SCHEDULER_DATA_LOC = @"..\SchedulerData\";
         public const string SCHEDULER_CONF_FILE = @"..\conf\SchedulerTasks.xml";
@@ -34,6 +38,36 @@
         public const string SERVER_REPORT_CONF_LOC = @"..\ServerReportProfiles";
         public const string SERVER_REPORT_DUMP_LOC = @"..\ServerReportDump";
         public const string SERVER_REPORT_STATUS_LOC = @"..\ServerReportStatus\";
+
+        /// <summary>
+        /// Returns the full path of one of the locations above, taken relative to the folder the
+        /// executable runs from rather than the current working directory. A trailing backslash
+        /// on the location is kept on the result.
+        /// </summary>
+        public static string Resolve(string location)
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            string full = Path.GetFullPath(Path.Combine(baseDir, location));
+            if (EndsWithSeparator(location) && !EndsWithSeparator(full))
+                full += Path.DirectorySeparatorChar;
+            return full;
+        }
+
+        /// <summary>
+        /// Returns the full path of a file inside one of the locations above, adding a separator
+        /// between them only when the location does not already end in one.
+        /// </summary>
+        public static string ResolveFile(string location, string fileName)
+        {
+            return Path.Combine(Resolve(location), fileName);
+        }
+
+        private static bool EndsWithSeparator(string path)
+        {
+            return path.Length > 0 &&
+                (path[path.Length - 1] == Path.DirectorySeparatorChar ||
+                 path[path.Length - 1] == Path.AltDirectorySeparatorChar);
+        }
     }
 
     public static class RecycleBin {
